The board looks soft on any display scaled above 100 percent. It is drawn at one pixel per device-independent unit, so at 150 percent the system enlarges a finished picture and the lines, pieces and lettering blur. Draw the board at the monitor's real pixel resolution, so that it is as sharp as the rest of the window. It should also follow when the window moves to a monitor with another scale, even if the panel's size stays the same. The board's size on screen, the click positions and the picture at 100 percent must not change.

Redraw takes the board area's size in device-independent units and uses that one pair of numbers for everything: the bitmap's pixel size, the Skia surface, the layout's available size and the dirty rectangle. The bitmap is created at a fixed 96 by 96 dots per inch. That is right only when one unit is one physical pixel, which holds at 100 percent scaling and nowhere else.

Take an area of 800 by 600 units on a monitor at 150 percent. The present code makes an 800 by 600 bitmap, while the area covers 1200 by 900 physical pixels. WPF has to stretch the finished picture by 1.5, and every thin line and edge is interpolated. The vector drawing is precise, but that precision is lost before it reaches the screen. The cause is that the code has one size where it needs two.

So I separate them. The layout keeps counting in units, and the bitmap, the surface and the dirty rectangle count in physical pixels. In the same example the bitmap becomes 1200 by 900 at 144 dots per inch, the layout still gets 800 by 600, and the canvas carries a factor of 1.5 between the two. At 100 percent the pixel size equals the unit size, the resolution is 96 and the factor is 1, so the surface and the transform are what they are today.

The obvious alternative is to give the layout the pixel size directly and leave the canvas alone. I reject it because the layout also serves clicks: the mouse handler passes it a point from GetPosition, which is in units. With a layout of 1200 by 900, a click in the middle of the board at (400, 300) would be looked up a third of the way across, unless the handler scaled it as well. Any fixed stroke widths or margins in the renderer would also shrink on screen. Scaling the canvas avoids both, and the click path needs only a clearer comment.

The bitmap must also declare its resolution. If a 1200 by 900 bitmap still claimed 96 dots per inch, its natural size would be 1200 by 900 units, and an image element that respects natural size would show it too large. Passing the monitor's pixels per inch makes the natural size 800 by 600 units again, as it is now. How the image element stretches its source is set in the markup, which I still have to check, but with the resolution declared the choice matters no more than it does today.

Fractional scales need rounding. At 125 percent an area of 801 by 601 units works out at 1001.25 by 751.25 pixels, and I round to 1001 by 751. If the canvas then used 1.25 exactly, the layout's far edge would fall a quarter of a pixel outside the bitmap. I therefore derive the factor from the rounded pixel size divided by the unit size, about 1.2497 here, so that the laid-out board fills the bitmap exactly. The early return already rules out a width or height below one, so the division is safe, and a lower bound of one pixel keeps the bitmap valid at any scale.

The rule for reusing the bitmap has to grow too. Today it compares only the pixel width and height. An area of 800 by 600 units at 100 percent and one of 400 by 300 at 200 percent both need 800 by 600 pixels, yet the first bitmap declares 96 dots per inch and the second must declare 192. Comparing sizes alone would keep a bitmap with the wrong resolution. I remember the scale the bitmap was made for and compare that as well. I prefer this to reading the resolution back from the bitmap, because the stored value is exactly the one that was passed in.

Moving the window between monitors is the other half. The size handler redraws only when the area's size in units changes, and a move from a 100 percent monitor to a 150 percent one can leave that size as it was. Without another trigger the old bitmap would stay up, stretched, until the next click or move. WPF provides OnDpiChanged on every visual for this case, so I override it, call the base method and draw again. It fires for a monitor change only if the application declares per-monitor awareness, which still has to be checked; without that the sharper drawing at the system scale still applies.

That override receives the new scale as an argument, and I want to use that value and not depend on when the visual's own record of it is refreshed. The drawing therefore moves into a method that takes the scale, while Redraw stays without parameters and looks the current scale up. The size handler and the click handler keep calling Redraw as they do now.

The scale does not pile up from one redraw to the next, because each redraw creates its own surface and so starts with a fresh canvas. What I do rely on is that the renderer draws relative to the transform it is handed and does not reset it. That is probably so for a renderer given a canvas and an available size, but it is worth confirming. If it keeps any pre-rendered piece images, those would still be enlarged and would need their own follow-up.

There is a cost. At 150 percent the bitmap holds 2.25 times as many pixels, and at 200 percent four times as many, and every redraw paints all of them. Redraws follow resizes, clicks and playout events and do not run as a continuous animation, so I accept that for a sharp board. The bitmap is still reused while neither the size nor the scale changes, so ordinary moves allocate no new one.

A test should pin the numbers: 800 by 600 units at 1.5 gives 1200 by 900 pixels at 144 dots per inch, and at 1.0 it gives 800 by 600 at 96. It should check that a click at (400, 300) maps to the same board position at both scales. A further case should go from 800 by 600 at 1.0 to 400 by 300 at 2.0 and expect a new bitmap despite the equal pixel size. Sharpness itself is best judged by eye, by dragging the window between two monitors with different scales.

@@ -1,9 +1,12 @@
 /*
  * Shows the current playout's board: every redraw loads the shared layout with that playout's
  * board, last move and orientation, then has the renderer paint through a SkiaSharp surface
- * straight into the WriteableBitmap's back buffer. Resizes, clicks and playout events all end in
- * Redraw, and events from engine threads are first moved to the UI thread.
+ * straight into the WriteableBitmap's back buffer. The layout counts in device-independent units
+ * and the bitmap in physical pixels, with a scaled canvas between the two. Resizes, clicks, monitor
+ * scale changes and playout events all end in DrawBoard, and events from engine threads are first
+ * moved to the UI thread.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,13 +24,16 @@
 
 /// <summary>
 /// The toolbar on top, the board below it and the play history at its right. The board is drawn
-/// with SkiaSharp into a WriteableBitmap at one pixel per device-independent unit.
+/// with SkiaSharp into a WriteableBitmap at one pixel per physical pixel of the monitor, so it
+/// stays sharp at any display scale.
 /// </summary>
 public partial class BoardPanel : UserControl, IPlayoutListener
 {
 	private readonly BoardRenderer mRenderer = new();
 	private readonly BoardLayout mLayout = new();
 	private WriteableBitmap mBitmap;
+	// The monitor scale that mBitmap was made for.
+	private DpiScale mBitmapDpi;
 
 	public BoardPanel()
 	{
@@ -36,7 +42,12 @@
 		PlayoutHub.GetInstance().AddObserver(this);
 	}
 
-	private void Redraw()
+	private void Redraw() => DrawBoard(VisualTreeHelper.GetDpi(this));
+
+	/// <summary>
+	/// Draws the current playout's board for a monitor of the given scale.
+	/// </summary>
+	private void DrawBoard(DpiScale dpi)
 	{
 		Playout _playout = PlayoutHub.GetInstance().GetCurrentPlayout();
 		int _width = (int)mBoardArea.ActualWidth;
@@ -44,18 +55,16 @@
 		// Before layout the area has no size, and without a playout there is nothing to draw.
 		if (_playout == null || _width < 1 || _height < 1) return;
 
-		// A bitmap's pixel size is fixed, so a new one is made and attached to the image only when
-		// the area's size changes.
-		if (mBitmap == null || mBitmap.PixelWidth != _width || mBitmap.PixelHeight != _height)
-		{
-			mBitmap = new WriteableBitmap(_width, _height, 96, 96, PixelFormats.Pbgra32, null);
-			mBoardImage.Source = mBitmap;
-		}
+		// The area's size is in device-independent units; the bitmap needs a pixel for every
+		// physical pixel it covers, or WPF would stretch it.
+		int _pixelWidth = ToPixels(_width, dpi.DpiScaleX);
+		int _pixelHeight = ToPixels(_height, dpi.DpiScaleY);
+		EnsureBitmap(_pixelWidth, _pixelHeight, dpi);
 
 		mBitmap.Lock();
 		// Premultiplied Bgra8888 is the same layout as Pbgra32, and the stride is passed so that
 		// Skia writes each row where WPF reads it.
-		SKImageInfo _info = new(_width, _height, SKColorType.Bgra8888, SKAlphaType.Premul);
+		SKImageInfo _info = new(_pixelWidth, _pixelHeight, SKColorType.Bgra8888, SKAlphaType.Premul);
 		using (SKSurface _surface = SKSurface.Create(_info, mBitmap.BackBuffer, mBitmap.BackBufferStride))
 		{
 			mLayout.Board = _playout.GetBoard();
@@ -63,12 +72,47 @@
 			mLayout.Orientation = _playout.GetBoardOrientation();
 			mLayout.AvailableWidth = _width;
 			mLayout.AvailableHeight = _height;
+			// The layout stays in units. The factors come from the rounded pixel size, so that the
+			// board fills the bitmap exactly at fractional scales too.
+			_surface.Canvas.Scale(_pixelWidth / (float)_width, _pixelHeight / (float)_height);
 			mLayout.Canvas = _surface.Canvas;
 			mRenderer.Render(mLayout);
 			_surface.Canvas.Flush();
 		}
-		mBitmap.AddDirtyRect(new Int32Rect(0, 0, _width, _height));
+		mBitmap.AddDirtyRect(new Int32Rect(0, 0, _pixelWidth, _pixelHeight));
 		mBitmap.Unlock();
+	}
+
+	/// <summary>
+	/// Makes a new bitmap and attaches it to the image, but only when the pixel size or the monitor
+	/// scale differs from that of the present one.
+	/// </summary>
+	private void EnsureBitmap(int pixelWidth, int pixelHeight, DpiScale dpi)
+	{
+		// Both the pixel size and the resolution of a bitmap are fixed. The scale is compared as
+		// well because a smaller area at a larger scale can need the same number of pixels.
+		bool _isCurrent = mBitmap != null
+			&& mBitmap.PixelWidth == pixelWidth
+			&& mBitmap.PixelHeight == pixelHeight
+			&& mBitmapDpi.DpiScaleX == dpi.DpiScaleX
+			&& mBitmapDpi.DpiScaleY == dpi.DpiScaleY;
+		if (_isCurrent) return;
+
+		// With the monitor's resolution the bitmap keeps the area's size in units.
+		mBitmap = new WriteableBitmap(pixelWidth, pixelHeight,
+			dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32, null);
+		mBitmapDpi = dpi;
+		mBoardImage.Source = mBitmap;
+	}
+
+	private static int ToPixels(int units, double scale) => Math.Max(1, (int)Math.Round(units * scale));
+
+	// A move to a monitor of another scale can leave the size in units as it was, and then no
+	// SizeChanged event comes.
+	protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+	{
+		base.OnDpiChanged(oldDpi, newDpi);
+		DrawBoard(newDpi);
 	}
 
 	private void OnBoardAreaSizeChanged(object sender, SizeChangedEventArgs e) => Redraw();
@@ -77,7 +121,8 @@
 	{
 		Point _point = e.GetPosition(mBoardImage);
 		// The layout still holds the size and orientation of the last redraw, which is what is on
-		// screen, so it can map the click to a board position.
+		// screen, so it can map the click to a board position. Both are in device-independent
+		// units, whatever the monitor's scale.
 		MChessPosition _position = mLayout.PointToPosition((float)_point.X, (float)_point.Y);
 		PlayoutHub.GetInstance().ForwardBoardClick(_position);
 		Redraw();
